RunReport can leave its caller waiting forever. If no worker is running, nobody ever answers, and the wait keeps the lock that Start needs. A failure while listing printers or taking on the caller's principal never becomes a reply, and a caller that stops waiting leaves its reply for the next one. Every RunReport call should end with its own outcome, and with an InvalidOperationException at once when the processor is not started. The last Shutdown should let the worker finish cleanly instead of aborting it, and a surplus Shutdown should have no effect.

RunReport takes `_syncLock`, puts the request into `_requestQueue` and then blocks on `_replyQueue.Dequeue()`. That only works if a live worker takes the request and is certain to post something back. Neither condition is checked, so I start by asking how each can fail, and what the caller sees when it does.

The plainest failure is a call with no worker. Before the first Start, or after the last Shutdown, `_reportProcessor` is null. The one-slot request queue is empty, so the request goes in, and the caller then waits for a reply nobody will write. It waits inside the lock that Start also takes, so another thread cannot repair the situation by starting the worker late. One wrong call order freezes the whole class for good.

The count can lead to the same place. Shutdown decrements `_referenceCount` unconditionally. With the count at 0, an extra Shutdown makes it -1, and the test for zero fails, so nothing visible happens. The next Start then brings the count to 0. Start probably creates the thread only when it finds the count at exactly zero, so that user believes it has a worker and has none. Its first RunReport hangs as described.

The second condition, that the worker always answers, is broken by the position of the try. The loop dequeues the request, reads `PrinterSettings.InstalledPrinters.Count` for a trace line, sets `Thread.CurrentPrincipal` and traces the identity, all before the try opens. Reading the installed printers can throw a Win32Exception when the printers cannot be enumerated, for instance with the spooler stopped. On the worker thread that is unhandled, which normally ends the process, and no reply is posted on the way out. A failure inside the try, by contrast, becomes an ordinary exception reply.

The third weakness is that replies are matched to callers only by the lock. Suppose caller A is waiting on the shared reply queue and its thread is aborted or interrupted. The lock is released as A unwinds, but the worker is still exporting and later posts A's reply. Caller B then enters, enqueues its own request and dequeues whatever comes first, which is A's outcome. If A's report succeeded and B's fails, B is told its report succeeded, and its own failure waits for caller C.

Finally, the last Shutdown calls `_reportProcessor.Abort()`. The worker is normally parked inside the queue's Dequeue at that moment, and the queue is static, so the next worker inherits it. I have not checked how that queue behaves when a thread is torn out of it, but an abort at an arbitrary point is a poor foundation for an object that lives on. If a caller has given up on a report, the abort can also cut that export short.

These faults share a cause: the request, its reply and the order to stop are not treated as one conversation with the worker. So I make the queue carry a work item. `ReportWorkItem` holds the request and its own one-slot reply queue, and a single shared `ReportWorkItem.Stop` instance means the worker should leave its loop. The worker answers through the item it took, so a reply nobody collects simply goes away with its item. In the A and B case, B waits on a slot only B's item owns and gets B's failure.

I consider keeping the shared reply queue and emptying it before each request. That does not work, because the abandoned reply may arrive after the emptying and still be taken by the wrong caller. Tagging replies with an id and discarding mismatches would work, but needs a loop and an identifier to do what ownership gives for free. I also consider a timeout on the wait, but an export has no obvious upper bound, and a timed-out caller would create the very orphaned replies I want to rule out.

For the missing worker, RunReport now checks `_reportProcessor` under the lock and throws InvalidOperationException. Starting a worker on demand is tempting, but that worker would belong to no counted user, and no Shutdown would be responsible for it. The invoice posting coordinator calls RunReport with just a request, and that call keeps its shape. Where a worker is running, it gets a normal return or the worker's exception as before. Whether that caller always runs after a Start still has to be checked, but if it does not, a clear exception beats an endless wait.

Shutdown returns early when the count is already 0. With the earlier sequence, Shutdown at 0 now leaves 0, so the next Start sees zero and raises it to 1 with a worker behind it. I prefer ignoring the surplus call to throwing, because today it passes silently and cleanup code is a bad place to introduce a new exception.

When the count does reach zero, Shutdown enqueues the stop item and joins the thread before clearing the field. It holds `_syncLock` throughout, and the worker loop takes no lock of this class, so the join does not deadlock on it. Joining also means a following Start cannot put a second worker beside one that is still leaving. A caller may notice one thing: if an abandoned report is still exporting, Shutdown waits for it to end. That is the intended exchange for not killing an export halfway.

In the worker, the try now opens straight after the stop check, so the printer trace, the principal and the identity trace are all covered by the existing catch. With printers that cannot be enumerated, the old lines lose the worker; the new ones hand the Win32Exception to RunReport, which throws it to the caller, and the loop goes on to the next item. I could swallow that failure, since the count only feeds a trace, but a report that may have to print is better off reporting it. The reply is still posted from within the catch, as it is now.

The comments need the same care. The opening description speaks of a matching reply queue and of aborting the thread, and the summary above the queues credits the lock with pairing replies. Both would become false, so they change along with the code, and the count's summary now promises that it never drops below zero.

Tests should pin down behaviour from outside. RunReport without Start throws InvalidOperationException promptly, and a Start afterwards still gets the lock. Shutdown followed by Start and RunReport completes. Two Starts and one Shutdown leave reports running, while the second Shutdown returns only once the thread has ended. A request whose export fails throws that exception, and the next request is still served. The abandoned caller is worth a test too: interrupt a thread waiting in RunReport, run another request with a different outcome, and check that the second caller receives its own.

@@ -1,10 +1,11 @@
 /*
  * Runs report exports on one dedicated STA worker thread, handing each request over through a
- * one-slot request queue and returning its outcome through a matching reply queue. Start and
- * Shutdown count users: the first Start creates the thread, and the Shutdown that brings the count
- * back to zero aborts it, so the two calls must be paired. RunReport enqueues a request and takes
- * the reply while holding the same lock that Start and Shutdown use, then rethrows any exception
- * the worker captured. The worker loop adopts the request's principal, builds a ReportExporter,
+ * one-slot queue as a work item that carries its own reply slot. Start and Shutdown count users:
+ * the first Start creates the thread, and the Shutdown that brings the count back to zero sends it
+ * a stop item and waits for it to end. A Shutdown without a matching Start is ignored. RunReport
+ * hands over a request and takes the reply while holding the same lock that Start and Shutdown
+ * use, then rethrows any exception the worker captured; without a worker it throws at once
+ * instead of waiting. The worker loop adopts the request's principal, builds a ReportExporter,
  * and posts a success or exception reply for each request.
  */
 using System;
@@ -22,13 +23,13 @@
         /// </summary>
         private static Thread _reportProcessor;
         /// <summary>
-        /// Callers take turns under _syncLock, so one request and one reply are in flight at a time
-        /// and each caller gets the reply to its own request.
-        /// </summary>
-        static BlockingQueue<ReportRequest> _requestQueue = new BlockingQueue<ReportRequest>(1);
-        static BlockingQueue<ReportReply> _replyQueue = new BlockingQueue<ReportReply>(1);
-        /// <summary>
-        /// Number of Start calls not yet matched by a Shutdown; it only changes under _syncLock.
+        /// Hands work items to the worker. Each item carries its own reply slot, so a reply whose
+        /// caller stopped waiting can never reach a later caller.
+        /// </summary>
+        static BlockingQueue<ReportWorkItem> _workQueue = new BlockingQueue<ReportWorkItem>(1);
+        /// <summary>
+        /// Number of Start calls not yet matched by a Shutdown; it only changes under _syncLock
+        /// and never drops below zero.
         /// </summary>
         static int _referenceCount;
 
@@ -66,12 +67,20 @@
             lock (_syncLock)
             {
                 TraceWriter.WriteTrace("ReportQueueManager - Report Processor Try Shutdown - Ref Cnt - " + _referenceCount);
+                // A surplus Shutdown must not take the count below zero, because a later Start
+                // would then be counted without a worker behind it.
+                if (_referenceCount == 0)
+                    return;
+
                 --_referenceCount;
                 // With a count of 3, only the third Shutdown reaches zero and stops the worker.
                 if (_referenceCount == 0)
                 {
                     TraceWriter.WriteTrace("ReportQueueManager - Report Processor Try Shutdown - Ref Cnt - " + _referenceCount);
-                    _reportProcessor.Abort();
+                    // The worker ends between two items, never inside an export. Waiting for it
+                    // here keeps a following Start from running a second worker beside it.
+                    _workQueue.Enqueue(ReportWorkItem.Stop);
+                    _reportProcessor.Join();
                     _reportProcessor = null;
                 }
             }
@@ -80,11 +89,17 @@
         public static void RunReport(ReportRequest request)
         {
             ReportReply reply;
-            // The lock keeps one report in flight at a time, so each caller takes its own reply.
+            // The lock lets one caller at a time hand over a request and wait for its reply.
             lock (_syncLock)
             {
-                _requestQueue.Enqueue(request);
-                reply = _replyQueue.Dequeue();
+                // Without a worker no reply would ever come, and waiting for one would also keep
+                // Start from getting the lock.
+                if (_reportProcessor == null)
+                    throw new InvalidOperationException("The report cannot be run because the report processor is not started.");
+
+                ReportWorkItem item = new ReportWorkItem(request);
+                _workQueue.Enqueue(item);
+                reply = item.ReplySlot.Dequeue();
             }
 
             // Only exception replies throw; the worker has already traced the full exception text.
@@ -97,22 +112,27 @@
         {
             while (true)
             {
-                ReportRequest request = _requestQueue.Dequeue();
-
-                TraceWriter.WriteTrace("ReportQueueManager - Installed Printer Count - " + PrinterSettings.InstalledPrinters.Count);
-
-                // The worker takes on the principal captured when the request was constructed, so
-                // the report runs as the caller's identity rather than the worker's.
-                System.Threading.Thread.CurrentPrincipal = request.Principal;
-
-                TraceWriter.WriteTrace("ReportQueueManager - Thread Principal - " + System.Threading.Thread.CurrentPrincipal.Identity.Name + " - " +
-                    System.Threading.Thread.CurrentPrincipal.Identity.IsAuthenticated + " - " + System.Threading.Thread.CurrentPrincipal.Identity.AuthenticationType);
-
-                TraceWriter.WriteTrace("ReportQueueManager - " + request.CallingThreadId + " - Running Report - " + request.ReportFileName);
-
+                ReportWorkItem item = _workQueue.Dequeue();
+                if (item == ReportWorkItem.Stop)
+                    return;
+
+                ReportRequest request = item.Request;
                 ReportExporter reportExporter;
+                // The preparation belongs inside the try as well, so that a failure while listing
+                // printers or adopting the principal is answered with a reply too.
                 try
                 {
+                    TraceWriter.WriteTrace("ReportQueueManager - Installed Printer Count - " + PrinterSettings.InstalledPrinters.Count);
+
+                    // The worker takes on the principal captured when the request was constructed,
+                    // so the report runs as the caller's identity rather than the worker's.
+                    System.Threading.Thread.CurrentPrincipal = request.Principal;
+
+                    TraceWriter.WriteTrace("ReportQueueManager - Thread Principal - " + System.Threading.Thread.CurrentPrincipal.Identity.Name + " - " +
+                        System.Threading.Thread.CurrentPrincipal.Identity.IsAuthenticated + " - " + System.Threading.Thread.CurrentPrincipal.Identity.AuthenticationType);
+
+                    TraceWriter.WriteTrace("ReportQueueManager - " + request.CallingThreadId + " - Running Report - " + request.ReportFileName);
+
                     // A null or empty catalogue selects the criteria constructor; otherwise the
                     // catalogue and TransientData are used and Criteria is ignored.
                     if (string.IsNullOrEmpty(request.ReportCatalogue))
@@ -130,17 +150,38 @@
                     // Any failure becomes an exception reply, and the loop continues, so the
                     // waiting caller still receives a reply and the worker keeps serving.
                     TraceWriter.WriteTrace("ReportQueueManager - " + request.CallingThreadId + "ERROR Running Report - \r\n" + ex);
-                    _replyQueue.Enqueue(new ReportReply() { Success = ReplySuccess.Exception, Exception = ex, ExceptionMsg = ex.Message });
+                    item.ReplySlot.Enqueue(new ReportReply() { Success = ReplySuccess.Exception, Exception = ex, ExceptionMsg = ex.Message });
                     reportExporter = null;
                     continue;
                 }
                 TraceWriter.WriteTrace("ReportQueueManager - " + request.CallingThreadId + " - Completed Running Report - " + request.ReportFileName);
 
-                _replyQueue.Enqueue(new ReportReply() { Success = ReplySuccess.Success });
+                item.ReplySlot.Enqueue(new ReportReply() { Success = ReplySuccess.Success });
                 reportExporter = null;
                 
             }
         }
+    }
+
+    /// <summary>
+    /// One hand-over to the worker: a request together with the slot its reply comes back through.
+    /// </summary>
+    class ReportWorkItem
+    {
+        /// <summary>
+        /// Tells the worker to end; it carries no request and gets no reply.
+        /// </summary>
+        public static readonly ReportWorkItem Stop = new ReportWorkItem(null);
+
+        public ReportWorkItem(ReportRequest request)
+        {
+            Request = request;
+            // One slot is enough for the single reply, so the worker never waits to post it.
+            ReplySlot = new BlockingQueue<ReportReply>(1);
+        }
+
+        public ReportRequest Request { get; private set; }
+        public BlockingQueue<ReportReply> ReplySlot { get; private set; }
     }
 
     enum ReplySuccess
